The item picker panel can only be narrowed by item type. With many items of one type, or when the type is not known, the user still has to scroll through every button to find one item.

Let the user also type part of a name to narrow the list. It should work together with the type choice, and also when no type is chosen. It should ignore letter case and find items by display name or index name. Each opening should start with no search text. Panels laid out without a search box must keep working as they do now.

The panel makes one button per item, named by the index name and labelled with the item name. The only thing that shortens that list today is `ChangeType`. It reads the popup value, shows every button, and for any type other than `None` hides the buttons whose item has a different `_itemType`. Nothing in that path filters by name. Someone who knows roughly what an item is called but not how it is classed has to scroll, and a large type stays a long list even after filtering.

What is missing is a second criterion, and it has to live in the same pass as the first. If a separate search routine toggled buttons on its own, it would fight with `ChangeType`. That method begins by setting every child active, so picking a type would undo the search, and a search written the same way would undo the type. I therefore want one routine that reads both inputs and decides visibility once, with both events leading to it.

So the body of `ChangeType` becomes a private `ApplyFilter`. `ChangeType` keeps its name, its signature and its early return for an empty popup value, because the popup is probably wired to it by name in the scene. A new public `ChangeSearch` calls `ApplyFilter` with no such return. The search box's change event has to be pointed at it in the inspector, and the box itself assigned to a new `m_searchInput` field. Without that setup in the scene nothing new appears to the user.

The early return is the detail that is easiest to get wrong. If typing went through `ChangeType`, a panel whose popup has no value yet would ignore every keystroke. `ApplyFilter` therefore gets the type from `GetSelectedType`, which treats an empty value as `None` and otherwise parses it exactly as the present line does. Typing then works before any type is chosen, and clearing the text brings all buttons back in that state too.

For the matching I split the text on white space and require every word to occur somewhere in the item name or the index name. A plain substring test on the whole text would be shorter, but it makes word order and stray blanks matter, which is annoying in a box meant for half-remembered names. Splitting with `RemoveEmptyEntries` also takes care of leading and trailing blanks. The index name is included because it is the button's own name and the key used for lookup, so people working with item data are likely to know it.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Index names are identifiers, and a culture-aware comparison could make the same text match differently from one machine to another. Lower-casing both sides first would give a similar result at the price of extra strings for every button on every keystroke, with no gain.

Take an item called "Iron Sword" with the index name "weapon_iron_01", another called "Healing Potion" with the index name "potion_small", and the popup on `None`. Under the present code the condition `type != ItemType.None` is false, so both buttons stay visible and there is no way to ask for less. With "sword iron" in the box, the new code gets two words. Both occur in "Iron Sword", so that button stays; "sword" occurs in neither name of the potion, so that one is hidden. Typing "SMALL" keeps only the potion, through its index name.

Now put the popup on the potion's type, assuming the sword has a different one. Today the sword is hidden and the potion shown, and with an empty box the new code does the same, since there are no words to fail. With "iron" in the box the sword still fails on type and the potion fails on the word, so the list is empty. That is the right answer to the two questions combined, and going back to `None` brings the sword back, because every pass starts by showing everything.

A button whose name finds no item is logged and left visible today, but only when a real type is selected, since the lookup sits inside that condition. I keep that treatment and widen the condition to cover a search with at least one word. Such a button therefore also stays visible during a search, and its message is logged on each change of text. Hiding it would conceal a data problem that the present code deliberately leaves in sight.

The search text should not survive from one opening to the next. Someone who typed a name, picked the item and comes back later wants a different one, and leftover text would make items look as if they were gone. `OpenPanel` therefore empties the box right after `ShowPanel`, before any button is built. If that assignment raises the change event, `ApplyFilter` runs over a list that closing has already emptied, which does no harm. The type choice is left alone there, as it is today.

The new field is optional. A scene saved before this change has nothing assigned to it, so `OpenPanel` checks it before writing, and `GetSearchWords` returns an empty array when it is missing. With no words, the widened condition comes down to `type != ItemType.None` and the match test to the type comparison alone, so such a panel filters as it does at present. The scroll position is still reset on each pass, which now includes each change of text; a shortened list would otherwise sit scrolled past its own buttons.

A test should pin down the combination rather than each half: type alone, text alone, both together, and text with an empty popup value. It should also check that word order and letter case make no difference, that a box holding only blanks hides nothing, that an index name match is enough, and that a second opening starts with an empty box. One case with `m_searchInput` unassigned is worth having, because that is the state of every existing layout.

@@ -1,8 +1,9 @@
 /*
  * Item picker panel. On open it copies ITScene's items into a dictionary sorted by item name and
  * makes one button per item, named by the item's index name and labelled with its item name.
- * Clicking a button selects that item in ITScene and closes the panel. The type popup filters the
- * buttons. Closing clears the dictionary and the buttons, so each open rebuilds them.
+ * Clicking a button selects that item in ITScene and closes the panel. The type popup and the
+ * optional search box filter the buttons together. Closing clears the dictionary and the buttons,
+ * so each open rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public UIPanel m_dragPanel;
 	public UIGrid m_buttolList;
 	public UIPopupList m_itemTypeList;
+	// Optional. Its change event should call ChangeSearch. Without it only the type filters.
+	public UIInput m_searchInput;
 	public SortedDictionary<string, ItemScript> m_itemList = new SortedDictionary<string, ItemScript>();
 	
 	public void Start()
@@ -28,6 +31,10 @@
 	public void OpenPanel()
 	{
 		ShowPanel();
+
+		// Text left from the last open would hide items for no visible reason.
+		if (m_searchInput != null)
+			m_searchInput.value = string.Empty;
 
 		var itemlist = ITScene.Instance.GetItemdataList();
 		var itemitor = itemlist.GetEnumerator();
@@ -78,9 +85,8 @@
 	}
 
 	/// <summary>
-	/// An empty selection does nothing. Otherwise every button is shown first. For any type other
-	/// than None, each button whose item has a different type is then hidden. A button whose name
-	/// matches no item is logged and stays visible.
+	/// An empty type selection does nothing. Otherwise the buttons are filtered again by the
+	/// selected type and the search text.
 	/// </summary>
 	public void ChangeType()
     {
@@ -88,17 +94,37 @@
         {
             return;
         }
+        ApplyFilter();
+    }
+
+	/// <summary>
+	/// For the change event of the search box. Unlike ChangeType it also works while no type is
+	/// selected.
+	/// </summary>
+	public void ChangeSearch()
+	{
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Every button is shown first. If a type other than None is selected or the search text has
+	/// any words, each button whose item does not match both is then hidden. A button whose name
+	/// matches no item is logged and stays visible.
+	/// </summary>
+	void ApplyFilter()
+    {
         // Scrolls the list back to its start so a filtered list is not left scrolled past its
         // visible buttons.
         Util.ResetDragPanelPosition(m_dragPanel);
         
-        ItemType type = (ItemType)Enum.Parse(typeof(ItemType), m_itemTypeList.value);
+        ItemType type = GetSelectedType();
+		string[] words = GetSearchWords();
 		for (int i = 0; i < m_buttolList.transform.childCount; ++i)
 		{
 			m_buttolList.transform.GetChild(i).gameObject.SetActive(true);
 		}
 
-		if (type != ItemType.None)
+		if (type != ItemType.None || words.Length > 0)
 		{
 			for (int i = 0; i < m_buttolList.transform.childCount; ++i)
 			{
@@ -108,7 +134,7 @@
 				{
 					Debug.Log(string.Format("LoadButtonname is Invalid ={0}", buttonGameObject.name) );
 				}
-				else if (item._itemType != type)
+				else if (!IsMatch(item, type, words))
 				{
 					buttonGameObject.SetActive(false);
 				}
@@ -117,6 +143,39 @@
         m_buttolList.repositionNow = true;
     }
 
+	// An empty selection counts as None, so the search works before a type is chosen.
+	ItemType GetSelectedType()
+	{
+		if (string.IsNullOrEmpty(m_itemTypeList.value))
+			return ItemType.None;
+
+		return (ItemType)Enum.Parse(typeof(ItemType), m_itemTypeList.value);
+	}
+
+	// Splits the search text on white space. No search box or a blank text gives no words.
+	string[] GetSearchWords()
+	{
+		if (m_searchInput == null || string.IsNullOrEmpty(m_searchInput.value))
+			return new string[0];
+
+		return m_searchInput.value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// The type must fit, and every word must occur in the item name or the index name.
+	bool IsMatch(ItemScript item, ItemType type, string[] words)
+	{
+		if (type != ItemType.None && item._itemType != type)
+			return false;
+
+		foreach (string word in words)
+		{
+			if (item._itemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+				&& item._itemIndexName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
+	}
+
 	private void Exit()
     {
 		ClosePanel();
